HullCam bindings can stop working for good after the vessel's cameras are rebuilt. When the bound camera is found again, the replacement module may be the other HullCam type, the zoom or the plain camera. The binding still uses the field and method handles it took from the first module's type. Reflection can then reject the new module, so every read reports "Camera source missing" and returns false, or every action fails. Each call should work against the module it actually finds. Errors reported when binding, and their messages, should stay as they are now.

`TryBind` resolves the module once at bind time, through `target.Get()`. It takes that module's runtime `Type` and looks up `camActive` and `camEnabled` as `FieldInfo`. For actions it also looks up the chosen method and `DeactivateCameraAction` as `MethodInfo`. All four handles are captured in the returned closures. The closures call `target.Get()` again on every invocation, so the module itself is kept fresh, but the reflection handles are not.

`Target.Get` is built to hand back a different module over time. It drops its cache when the vessel or the `RuntimeCameras` revision changes, or when the module is destroyed, and then searches again. The search accepts a module whose full type name is either `HullcamVDS.MuMechModuleHullCameraZoom` or `HullcamVDS.MuMechModuleHullCamera`, matched only by `cameraName`. Nothing in that search requires the new module to have the same type as the one found at bind time. A different part carrying a camera of the same name, or a camera rebuilt as the other variant, fits the search equally well.

When the type does change, the captured handles belong to the old type. `FieldInfo.GetValue` throws `ArgumentException` if the target object is not an instance of the field's declaring type. `MethodInfo.Invoke` throws `TargetException` in the same situation. The code does not know, and does not rely on, whether the two HullCam types are related by inheritance. Even if the zoom variant probably derives from the plain one, one direction still fails. A method found on the derived type that overrides a base method has the derived type as its declaring type, so invoking it on a plain module fails. Either way the failure is caught and passed to `IntegrationState.Report`. The state getter then reports "Camera source missing" and returns false on every frame, and every action reports "Action failed". The delegate never recovers, because its handles never change.

Example: a binding for slot nose finds a `MuMechModuleHullCameraZoom` at bind time. Later the revision changes and the camera named for that slot is now a `MuMechModuleHullCamera`. Today `CameraActive` as `Func<bool>` reads `camActive` through the zoom type's `FieldInfo` on the plain module. If the declaring types differ, that throws, and the getter yields false even while the camera is live. `SetActive` with true may likewise call `Invoke` with a zoom-declared method on a plain module and throw. After the fix, the first call after the switch sees that the module's type differs from the last one. It looks up both fields again on `MuMechModuleHullCamera`, reads `camActive`, and returns the real value. The action calls the plain type's own `ActivateCameraAction`.

The fix I want is to keep the lookups, but tie them to the type they came from. I will add a small private holder class, `Api`, with a `For(PartModule)` method. It compares the module's runtime type with the type it last resolved and returns itself when they match. Otherwise it resolves `camActive`, `camEnabled` and, for an action, the action method and `DeactivateCameraAction` on the new type. It stores them together with that type. The closures call `For` on each module that `target.Get()` returns and use the handles it exposes.

I considered calling `GetField` and `GetMethod` fresh on every invocation. That is simpler, but the state getters are probably polled by props every frame, so redoing reflection lookups that often is wasteful when the type almost never changes. I also considered re-resolving only when `Target` performs a new search. That would mean leaking a "did it change" signal out of `Target` and tying two classes together. Comparing types is local and covers every way the module can change.

Error behaviour at bind time has to stay as it is, because callers treat a true return with `error` set as a reported failure. So I still call `target.Get()` inside the try block and check the fields right away, which is `new Api(null, null).For(...)`. That keeps the original order: a missing source is reported first, then "HullCam state API unavailable", then the delegate-type and unknown-operation errors. For actions, the method check still runs after the switch. It builds a second `Api` with the operation and action name, which throws "HullCam action API unavailable" under the same condition as before. A method is missing, or the operation is SetActive and `DeactivateCameraAction` is missing. The messages are copied unchanged.

At call time, `For` can throw the same `NotSupportedException` if the new type lacks the field or method. Those throws happen inside the existing try blocks, so they are reported through `IntegrationState` like any other failure, and a read still yields false. `For` assigns all handles and the type only after every check has passed. A failed lookup therefore leaves the previous, consistent set in place, and the next call tries the new type again instead of treating it as resolved.

The behaviour the comments describe does not change. Plain actions fire only on true. SetActive and SetEnabled skip when the flag already equals the value, and SetActive false uses `DeactivateCameraAction`. Parameterised methods get a `KSPActionParam` with no group and `Activate`. `Func<double>` still maps the state to 1 or 0. For the state operations I replace the captured `field` with a `bool` that picks `Active` or `Enabled` from whatever `For` returns. The file-level comment says the delegates resolve the module again on each call, so I extend it to say they also look up members on that module's type. I also add a sentence to the `TryBind` summary. The comment above the bind-time `Get` said lookups "use its actual type", and that is no longer how it works, so I reword it.

One edge case remains. Two modules of the same type always share the same handles, so a change of part alone does not trigger a lookup, which is correct. The `api` created for the bind-time check is still used by the state getter, so its first call usually just confirms the type it already knows.

A test should bind `CameraActive` against a fake module of one HullCam type. It should then swap in a module of the other type, with `camActive` true, and bump the revision. The getter should return true and nothing should be reported. The same test should cover `SetActive` calling the new type's method. A second case should confirm that a module missing `camActive` at bind time still gives `TryBind` true, a null `result`, and the error "HullCam state API unavailable".

@@ -3,8 +3,8 @@
  * producing state getters or action delegates. Slot decides whether a provider name is handled and
  * which slot it names. TryBind then picks exactly one enabled hullcam binding from the part's
  * INTEGRATION snapshot and resolves its module through Target. The returned delegates resolve the
- * module again on each call, and they report failures through IntegrationState instead of
- * throwing.
+ * module again on each call, look up its fields and methods on that module's own type, and they
+ * report failures through IntegrationState instead of throwing.
  */
 using System;
 using System.Linq;
@@ -54,10 +54,36 @@
             }
         }
         /// <summary>
+        /// Holds the HullCam fields, and for an action its methods, looked up on one module type.
+        /// For reuses them while the module has that exact type and looks them up again otherwise,
+        /// because a module found again by Target may be the other HullCam type. A failed lookup
+        /// throws and keeps the previous set, so the next call tries again.
+        /// </summary>
+        sealed class Api {
+            readonly string operation, action;
+            Type type;
+            public FieldInfo Active, Enabled; public MethodInfo Method, Deactivate;
+            public Api(string operation, string action) { this.operation = operation; this.action = action; }
+            public Api For(PartModule module) {
+                Type live = module.GetType();
+                if (live == type) return this;
+                FieldInfo active = live.GetField("camActive"), enabled = live.GetField("camEnabled");
+                if (active == null || enabled == null) throw new NotSupportedException("HullCam state API unavailable");
+                MethodInfo method = null, deactivate = null;
+                if (action != null) {
+                    method = live.GetMethod(action, BindingFlags.Instance | BindingFlags.Public); deactivate = live.GetMethod("DeactivateCameraAction");
+                    if (method == null || (operation == "SetActive" && deactivate == null)) throw new NotSupportedException("HullCam action API unavailable");
+                }
+                Active = active; Enabled = enabled; Method = method; Deactivate = deactivate; type = live;
+                return this;
+            }
+        }
+        /// <summary>
         /// Returns false only when the request is not provider:operation with a HullCam provider.
         /// After that it returns true, and any failure leaves result null with error set: a wrong
         /// binding count, a missing module or field, an unknown operation, or an unsupported
-        /// delegate type.
+        /// delegate type. The delegates check the fields and the method again whenever the module
+        /// found on a call has another type.
         /// </summary>
         public static bool TryBind(Part part, string request, Type delegateType, out Delegate result, out string error) {
             result = null; error = null;
@@ -73,15 +99,21 @@
                 if (bindings.Length != 1) throw new FormatException("Choose one HullCam switching binding, or use UIVAHullCam_<slot> for an explicit slot");
                 var binding = bindings[0];
                 var target = new Target(part, binding);
-                // The module is resolved now so that field and method lookups use its actual type.
-                Type type = target.Get().GetType();
-                FieldInfo active = type.GetField("camActive"), enabled = type.GetField("camEnabled");
-                if (active == null || enabled == null) throw new NotSupportedException("HullCam state API unavailable");
+                // The module is resolved now so that a missing source or state API is reported at
+                // bind time. Calls check the API again on the type of the module they find.
+                var api = new Api(null, null).For(target.Get());
                 string operation = parts[1];
                 if (operation == "CameraActive" || operation == "CameraEnabled") {
-                    var field = operation == "CameraActive" ? active : enabled;
-                    // Read failures are reported and read as false.
-                    Func<bool> state = () => { try { return (bool)field.GetValue(target.Get()); } catch (Exception e) { IntegrationState.Report(part, "HullCam " + binding.GetValue("slot"), "Camera source missing", e.GetBaseException().Message); return false; } };
+                    bool isActive = operation == "CameraActive";
+                    // Read failures, including a module type without the field, are reported and
+                    // read as false.
+                    Func<bool> state = () => {
+                        try {
+                            PartModule m = target.Get();
+                            Api live = api.For(m);
+                            return (bool)(isActive ? live.Active : live.Enabled).GetValue(m);
+                        } catch (Exception e) { IntegrationState.Report(part, "HullCam " + binding.GetValue("slot"), "Camera source missing", e.GetBaseException().Message); return false; }
+                    };
                     // Func<double> yields 1 or 0.
                     result = delegateType == typeof(Func<bool>) ? (Delegate)state : delegateType == typeof(Func<double>) ? (Func<double>)(() => state() ? 1 : 0) : null;
                     if (result == null) throw new NotSupportedException("HullCam state requires Func<bool> or Func<double>");
@@ -96,8 +128,8 @@
                         case "SetEnabled": case "EnableCamera": action = "EnableCamera"; break;
                         default: throw new NotSupportedException("Unsupported HullCam action: " + operation);
                     }
-                    MethodInfo method = type.GetMethod(action, BindingFlags.Instance | BindingFlags.Public), deactivate = type.GetMethod("DeactivateCameraAction");
-                    if (method == null || (operation == "SetActive" && deactivate == null)) throw new NotSupportedException("HullCam action API unavailable");
+                    // The methods are checked now on the bound module and again on each call.
+                    var calls = new Api(operation, action).For(target.Get());
                     // Plain actions fire only on true. SetActive and SetEnabled act on both values
                     // but do nothing when camActive or camEnabled already equals the value, and
                     // SetActive false calls DeactivateCameraAction.
@@ -105,8 +137,9 @@
                         if (!value && operation != "SetActive" && operation != "SetEnabled") return;
                         try {
                             PartModule m = target.Get();
-                            if ((operation == "SetActive" && (bool)active.GetValue(m) == value) || (operation == "SetEnabled" && (bool)enabled.GetValue(m) == value)) return;
-                            MethodInfo call = operation == "SetActive" && !value ? deactivate : method;
+                            Api live = calls.For(m);
+                            if ((operation == "SetActive" && (bool)live.Active.GetValue(m) == value) || (operation == "SetEnabled" && (bool)live.Enabled.GetValue(m) == value)) return;
+                            MethodInfo call = operation == "SetActive" && !value ? live.Deactivate : live.Method;
                             // Methods taking a parameter receive a KSPActionParam with no action
                             // group and the Activate type.
                             call.Invoke(m, call.GetParameters().Length == 0 ? null : new object[] { new KSPActionParam(KSPActionGroup.None, KSPActionType.Activate) });
